Saving a single generated requirement item ticks that item as selected, and the tick stays if the save does not succeed. The user then sees a selection they never made. When a save returns nothing usable or fails with an exception, the item should go back to the selection it had before, and nothing temporary should stay registered. Successful saves should behave as they do today.

Execute sets contextViewModel.IsSelected to true before it hands the item to the transfer view model, probably because the save operation only takes items that are selected. That is fine while the save is running, but the flag belongs to the item in the pane, and nothing here records what it was before. When the operation yields null, or something that the as cast turns into null, the item stays in the pane with a selection that came from the command and not from the user. If the pane also offers an action on all selected items, that leftover tick would probably pull the item into it.

There is a related gap on the same path. The header says the transfer model is removed from the factory whatever the outcome, but the removal is a plain statement after ExecuteOperation. If that call throws, the removal is never reached, and the selection stays forced as well. Both are state this command sets up for the duration of one call, so both should be undone in the same place.

I remember the previous value in a local and put the selecting, the adding and the operation inside a try, with the removal and the conditional restore in the finally. Result starts as null, so a thrown exception and an unusable result both look like a failed save there, and one check covers them. I considered restoring only in an else branch next to the existing non-null check, but that would miss the exception case. Not setting IsSelected at all is not an option, since the service probably depends on it. I add no catch: an exception should still reach the caller as it does now.

Take an item with IsSelected false and an operation that returns null. Today it ends with IsSelected true; afterwards it ends with false. If the operation throws, today the item ends with true and the transfer model stays registered; afterwards the item is false, the model is removed, and the same exception propagates. An item that was already true before the call stays true in every case, so a deliberate choice by the user is not lost. On a non-null result I leave the flag alone, because that item is about to be cleared from the pane anyway.

A test should pin down the null result and the exception, each starting from selected and from unselected, plus a successful save where the flag is not put back. It should also check that the transfer model is gone after an exception. One thing still has to be checked: with executeAsync true, whether ExecuteOperation can return null before the request has read the item. The present code already treats null as a failed save, so I keep that meaning, but an early null would now also reset the selection. The header comment needs to mention the restored selection and that the pane is not returned when the operation throws.

@@ -4,7 +4,8 @@
  * from the pane's entity, assistant, thread and prompt, marks the item selected, adds it, and runs
  * the save operation named by ModelServiceId and OperationId. The temporary transfer model is then
  * removed from the factory whatever the outcome. Only a non-null result clears the saved item from
- * the pane, and the pane is returned either way.
+ * the pane; after a failed save the item gets back the selection it had before the call. The pane
+ * is returned either way, unless the operation throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,18 +73,34 @@
             aiAssistantDataTransferViewModel.ThreadId = aiAssistantPaneViewModel.ThreadId;
             aiAssistantDataTransferViewModel.UserPrompt = aiAssistantPaneViewModel.UserPrompt;
 
-            contextViewModel.IsSelected = true;
-            aiAssistantDataTransferViewModel.AddAiAssistantItem(contextViewModel);
+            // The item is selected only for the save, so the user's own choice is remembered here.
+            var wasSelected = contextViewModel.IsSelected;
+            AiAssistantDataTransferViewModel? result = null;
 
-            // A result that is not an AiAssistantDataTransferViewModel becomes null through the as
-            // cast and is treated as a failed save.
-            var result = ViewModelService.ExecuteOperation(this.ModelServiceId, this.OperationId, contextViewModel, new[]
+            try
             {
-                aiAssistantDataTransferViewModel
-            }, Enumerable.Empty<ViewModel>(), executeAsync, null) as AiAssistantDataTransferViewModel;
-            // The transfer model is removed even when the result is null, so it does not stay
-            // registered after this call.
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(aiAssistantDataTransferViewModel, true);
+                contextViewModel.IsSelected = true;
+                aiAssistantDataTransferViewModel.AddAiAssistantItem(contextViewModel);
+
+                // A result that is not an AiAssistantDataTransferViewModel becomes null through the
+                // as cast and is treated as a failed save.
+                result = ViewModelService.ExecuteOperation(this.ModelServiceId, this.OperationId, contextViewModel, new[]
+                {
+                    aiAssistantDataTransferViewModel
+                }, Enumerable.Empty<ViewModel>(), executeAsync, null) as AiAssistantDataTransferViewModel;
+            }
+            finally
+            {
+                // The transfer model is removed even when the result is null or the operation
+                // throws, so it does not stay registered after this call.
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(aiAssistantDataTransferViewModel, true);
+
+                // After a failed save the item stays in the pane, with the selection it had before.
+                if (result is null)
+                {
+                    contextViewModel.IsSelected = wasSelected;
+                }
+            }
 
             if (result is not null)
             {
